Two query methods fail with unhelpful errors when given bad input. An impossible birth date raises a generic date error that does not say which day, month and year were wrong. An empty module Id list reaches MySQL and comes back as an SQL syntax error. Both should fail early with a message naming the bad input.

SelectAllPatientByBirthDay builds new DateTime(year, month, day) inline as the query argument. For an impossible date, the constructor throws ArgumentOutOfRangeException with the framework's generic wording, and nothing in it says which values the caller passed. SelectAllFunctionByModuleIDList pastes moduleIDList straight into the IN clause. The comment there already admits that an empty string produces IN (), which MySQL rejects. So the caller gets a MySqlException about SQL syntax after a connection has been opened, not an error about its own argument. Null behaves the same way, because string concatenation turns null into "".

For the birth date, I keep the exception type and only give it a useful message. Callers that catch ArgumentOutOfRangeException keep working, and wrapping the original as the inner exception loses nothing. Checking the ranges by hand would duplicate the calendar rules that DateTime already applies, so catching the constructor's exception is simpler and exact. For the module list, I check up front with string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name. I do not return an empty list silently: an empty list here most likely means a bug upstream, and the task is better error reporting, not new behaviour. Whitespace-only input is rejected too, since IN (  ) fails the same way. The comments on both methods must change to describe the new behaviour.

Example: day 31, month 2, year 1980. Today this gives ArgumentOutOfRangeException with the generic text. Afterwards it is still ArgumentOutOfRangeException, but the message reads "There is no date with day 31, month 2 and year 1980." Example: moduleIDList "". Today the SQL "SELECT ... WHERE ModuleId IN () ORDER BY OrderNo" is sent to the server and fails. Afterwards an ArgumentException for moduleIDList is thrown before Select runs, so no connection is opened.

Tests should cover three things. An invalid date still yields ArgumentOutOfRangeException, with the three values in the message. Null, "" and "   " each yield ArgumentException with ParamName "moduleIDList". Valid inputs such as a real date or "'M1','M2'" still query exactly as before.

@@ -114,10 +114,19 @@
 
         public IList<PatientEntity> SelectAllPatientByBirthDay(int day, int month, int year)
         {
-            // new DateTime throws ArgumentOutOfRangeException for an impossible date such as day
-            // 31 of month 2, before any query runs. The value is at midnight, so only birth dates
-            // stored without a time part match.
-            return Select(PATIENT_SELECT + "WHERE Active = 1 AND BirthDay = @p0 ORDER BY Id", ReadPatient, new DateTime(year, month, day));
+            // An impossible date such as day 31 of month 2 throws ArgumentOutOfRangeException
+            // naming the day, month and year, before any query runs. The value is at midnight, so
+            // only birth dates stored without a time part match.
+            DateTime birthDay;
+            try
+            {
+                birthDay = new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("There is no date with day {0}, month {1} and year {2}.", day, month, year), ex);
+            }
+            return Select(PATIENT_SELECT + "WHERE Active = 1 AND BirthDay = @p0 ORDER BY Id", ReadPatient, birthDay);
         }
 
         #endregion
@@ -184,8 +193,12 @@
         public IList<FunctionEntity> SelectAllFunctionByModuleIDList(string moduleIDList)
         {
             // moduleIDList is inserted into the SQL text unchanged rather than bound as a
-            // parameter, so it must already be quoted and comma-separated. An empty string
-            // produces IN (), which MySQL rejects as a syntax error.
+            // parameter, so it must already be quoted and comma-separated. A null, empty or blank
+            // list would produce IN (), which MySQL rejects, so it is refused before any query runs.
+            if (string.IsNullOrWhiteSpace(moduleIDList))
+            {
+                throw new ArgumentException("The module Id list must contain at least one module Id.", "moduleIDList");
+            }
             return Select("SELECT Id, FunctionName, Displayed FROM functions WHERE ModuleId IN (" + moduleIDList + ") ORDER BY OrderNo", delegate(IDataRecord record)
             {
                 FunctionEntity function = new FunctionEntity();
